A GPS appointment cannot say whether its in-status time, scheduled start, sign-in time or wait was ever supplied. An absent time reads as the zero date and an absent wait reads as 0, so a screen prints "0 min" for a patient whose wait is unknown, exactly as for one who has just arrived. Let callers ask, for each of these four values, whether there is one. A wait of 0 that was really supplied must count as supplied, and the zero date must count as no time. Existing values and the JSON we write must stay as they are.

The three time setters take whatever DateTime they get and stamp it as UTC, and WaitMinutes is a plain auto-property of type int. None of them keeps any record of whether a value arrived. When the JSON for an appointment leaves out WaitMinutes, the property stays at 0; when it leaves out SignedInTime, the field stays at default(DateTime), midnight on the first of January of year 1. The comment on WaitMinutes already admits the ambiguity, but offers a caller nothing to resolve it with.

This matters because the values go straight to the screen. The list item model builds its wait text as WaitMinutes followed by the word for minutes, and formats ScheduledStartTime as a local time of day. An unknown wait therefore becomes a confident "0 min", and a missing start becomes "12:00 AM" on a device at or behind UTC. Neither looks like missing data to the person reading it.

The obvious fix would be to make the four properties nullable, as TotalDue on the same class already is. I decide against that. ScheduledStartTime.ToLocalTime() would stop compiling on a DateTime?, and a null wait concatenated with a string would silently print only the unit. Nullable properties would also write null into the JSON where 0 or a zero date goes out today. So the existing properties keep their types and results, and each gets a read-only boolean companion: HasInStatusTime, HasScheduledStartTime, HasSignedInTime and HasWaitMinutes.

For the times, no extra state is needed. A real appointment never happens in year 1, so comparing the field with default(DateTime) is enough. It is also better than recording that the setter ran, because a sender with a non-nullable date probably writes the zero date out explicitly when it has nothing to say, and that should count as no time too. DateTime equality looks at ticks and ignores the Kind, so the UTC stamp applied by the setter does not make a zero date look different from an untouched field.

The wait is the opposite case. Zero is a perfectly good wait, so comparing with 0 would throw away the very distinction that is wanted. There the backing field becomes int?, the getter returns 0 when it is empty, and the setter stores whatever it is given. The public type remains int, so assigning and reading work as before, and the companion simply reports whether the field holds something.

Take JSON with no WaitMinutes and no SignedInTime. Today WaitMinutes gives 0 and SignedInTime gives the zero date, with no further clue. Afterwards both still give those values, while HasWaitMinutes and HasSignedInTime are false. Now take JSON with WaitMinutes 0 and SignedInTime "2024-05-01T14:30:00Z". The wait again reads 0, but HasWaitMinutes is true, and the sign-in time is 14:30 UTC with HasSignedInTime true. The two zero waits, identical at present, become distinguishable.

Serialization needs care. Json.NET writes public readable properties by default, so four new booleans would leak into anything sent or saved. Each one carries JsonIgnore, from the Newtonsoft namespace the color attributes already use. I also stay away from names ending in Specified, because Json.NET gives a boolean with that suffix a meaning of its own and may omit the matching property when it is false, which would change the output. The Has prefix carries no such meaning.

There are limits worth knowing. HasWaitMinutes says that a value was stored, not that the sender meant it; if the server sends 0 for an unknown wait, that still counts as supplied, and whether it does so has to be checked. An appointment with no wait also still serializes a 0, so reading that JSON back yields true. Avoiding that would mean changing the output, which I do not want. Assigning the zero date to a time makes its companion false again, whereas a wait, once stored, stays stored. The header and the remark on WaitMinutes need new wording, since the remark would otherwise be untrue.

Tests should pin a fresh appointment with all four answers false and a wait of 0, then an explicit 0 wait giving true. An explicit zero date should give false for each time, and an ordinary date should give true with the Kind still UTC. One more should serialize an appointment and assert that none of the four companion names appears while WaitMinutes is still present as 0. The screens can then adopt the answers separately; until they do, they show what they show now.

@@ -3,6 +3,8 @@
  * serialized through ColorConverter. The setters of the three time properties stamp each value as
  * UTC. AppointmentType, Patient and Specialty start as fresh empty objects. Chair, Assistant and
  * Provider start as null.
+ * The three times and WaitMinutes keep plain, non-nullable types. Each has a read-only Has...
+ * companion that tells whether there is a value. The companions are left out of the JSON.
  */
 using System;
 using MineVik.DataModel.Schedule;
@@ -26,6 +28,12 @@
                 _inStatusTime = DateTime.SpecifyKind(value, DateTimeKind.Utc);
             }
         }
+        /// <summary>
+        /// False while there is no in-status time. The zero date counts as none,
+        /// whether it was assigned or is only the initial value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInStatusTime => _inStatusTime != default(DateTime);
         private DateTime _scheduledStartTime;
         public DateTime ScheduledStartTime
         {
@@ -38,6 +46,12 @@
                 _scheduledStartTime = DateTime.SpecifyKind(value, DateTimeKind.Utc);
             }
         }
+        /// <summary>
+        /// False while there is no scheduled start. The zero date counts as none,
+        /// so check this before showing the start as a time of day.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasScheduledStartTime => _scheduledStartTime != default(DateTime);
         private DateTime _signedInTime;
         public DateTime SignedInTime
         {
@@ -50,15 +64,37 @@
                 _signedInTime = DateTime.SpecifyKind(value, DateTimeKind.Utc);
             }
         }
+        /// <summary>
+        /// False while there is no sign-in time. The zero date counts as none,
+        /// whether it was assigned or is only the initial value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSignedInTime => _signedInTime != default(DateTime);
         public string ApptNotes { get; set; }
         public string EarlyLate { get; set; }
         public string GpsNotes { get; set; }
         public string Location { get; set; }
         public decimal? TotalDue { get; set; }
+        private int? _waitMinutes;
         /// <summary>
-        /// A plain int, so 0 cannot be told apart from a value that was never set.
+        /// Reads as 0 when it was never set. HasWaitMinutes tells that apart from a real 0.
         /// </summary>
-        public int WaitMinutes { get; set; }
+        public int WaitMinutes
+        {
+            get
+            {
+                return _waitMinutes ?? 0;
+            }
+            set
+            {
+                _waitMinutes = value;
+            }
+        }
+        /// <summary>
+        /// True once any wait has been stored, 0 included.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWaitMinutes => _waitMinutes.HasValue;
 
         [JsonConverter(typeof(ColorConverter))]
         public Color GpsColor { get; set; }
